When a database file header is refused, several of the checks say only which rule failed. A bad magic, an endianness tag, a layout or compression kind, a checksum mismatch or an out-of-range region is reported without the values that were compared. Whoever looks into a damaged or truncated file then has to open it in a hex viewer and repeat the arithmetic. These messages should state what was found and what was expected, or how far a region overshoots the file. Which files are accepted, the MDB_ codes and the severity must stay as they are.

The checks concerned here all hold the interesting numbers at the moment they fail, and then throw them away. The endianness check has the tag in a local, the CRC check has both the stored and the computed sum, and the schema checks have an offset, a length and the real file length. The errors they return carry a fixed sentence, so the reader learns the name of the rule and nothing about the file.

That matters because one code can stand for quite different faults. MDB_SCHEMA_RANGE covers a file that lost its last hundred bytes as well as an offset that is plain nonsense. MDB_DATA_LAYOUT covers both an unsupported layout kind and an unsupported compression kind. The code alone cannot separate these, and neither can the present text beyond its first few words.

The result goes to the code that opens a live database, to the code that opens a mapped one, and to the checkpoint publisher, which parses the header of a temporary file. In that last case the file has probably gone by the time anyone reads the error, so the message may be the only evidence left. That is the strongest argument for putting the values in the message itself.

I considered logging the values from inside the parser instead. The method is static, takes a span and a length, and reports everything through its result, so a logger would mean a new dependency or a new parameter. It would also split one failure over two channels. Extending the text of the SimpleError keeps the signature and reaches every caller without any work on their side.

Each message keeps its present sentence at the front, and the detail follows it. Code that looks for the old sentence inside the message still finds it. Code or a test that compares a whole message for equality does not, so I still have to check for such comparisons. The MDB_ code and the Unrecoverable severity are what callers should branch on, and those remain the same in every case I touch.

The simplest case is the length check. A slice of 100 bytes gives "Expected 512 header bytes." today. With the new text it gives "Expected 512 header bytes. Received 100.", which tells a short read apart from a caller that passes the wrong buffer.

For the magic I print both the found and the expected bytes in hex. Showing them as ASCII is tempting, because the expected value is text, but a foreign file can hold control characters there and they would garble a console or a log line. Hex is unambiguous and Convert.ToHexString accepts the spans as they are.

One kind of magic failure deserves a remark of its own. If all 512 bytes are zero, the file was most likely allocated and never written, which is a different story from somebody opening the wrong file. The magic bytes alone cannot prove this, since a foreign file might merely start with zeros, so I test the whole header by trimming leading zeros and asking whether anything remains. This runs only on the failure path, so a valid header pays nothing for it.

The endianness tag, the two kinds and the checksum also name the header offset where the value sits, taken from the same layout constants the parser reads with. With that, somebody holding a dump can go straight to the field. The tag is printed as four hex digits and the checksums as eight, so leading zeros are kept and the values line up with other tools. The checksum message also says how many bytes the sum covers, because otherwise one cannot recompute it independently.

The kinds need a little care. Both are enum values produced by a cast from a stored number, so they may or may not match a defined member. Plain formatting of an enum gives a name in one case and a bare number in the other, and the reader cannot be sure which they are looking at. A small generic helper always prints the number and then either the member name or the word undefined. A compression kind of 9, provided no member has that value, gives "Unsupported slab compression kind." now; the new message continues with "Found 9 (undefined)", the header offset, and None or BrotliSegment as the expected values.

The schema region is where arithmetic can go wrong. The first check fires when either the offset or the length is larger than the file, and at that point adding the two could wrap in ulong. A message that printed offset plus length might then show a small, harmless-looking end position. So the description never forms the sum. If the offset is beyond the file, it says by how many bytes. Otherwise it subtracts the offset from the file length to get what is available, and then subtracts that from the region length. Both checks guarantee that the region is longer than what is available in that second branch, so neither subtraction can go below zero.

Take the numbers already used in the comment above the schema check: a file of 1000 bytes, an offset of 512 and a length of 600. The sum is 1112, so the second check fails and today returns "Schema region extends past file end." The new message goes on with "Offset 512, length 600, file length 1000; only 488 bytes follow the offset, 112 fewer than the region needs." With an offset of 5000 in the same file the first check fails, and the text ends with "the region starts 4000 bytes past the file end." The data region check looks at the offset only, so its message gives the offset, the overshoot and the file length, and a helper for that single use would be needless.

None of the conditions moves, nor does the order of the checks, so a header that fails several of them still reports the same first failure. I also leave the success path alone. The extra string building happens only after a check has already decided to refuse the file, where a few allocations are of no concern.

Tests should pin the code and the key values together for each message. The ones I care about most are an all-zero header against one with a wrong magic and other content, since only the former may carry the remark; a schema length close to the maximum of ulong with an offset inside the file, which must report a sane shortfall; and an offset exactly equal to the file length with a non-zero length, which must say that 0 bytes follow. One test per kind with an undefined number rounds this off. I would match on fragments and not on whole sentences, so that later wording changes stay cheap.

@@ -26,15 +26,26 @@
         if (header512.Length != LorrovexFormatConstants.FileHeaderByteLength)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Expected 512 header bytes.", "MDB_HEADER_LENGTH", ErrorSeverity.Unrecoverable));
+                $"Expected 512 header bytes. Received {header512.Length}.",
+                "MDB_HEADER_LENGTH",
+                ErrorSeverity.Unrecoverable));
         }
 
         var magic = header512.Slice(LorrovexHeaderBinaryLayout.MagicOffset, LorrovexHeaderBinaryLayout.MagicLength);
         var expectedMagic = Encoding.ASCII.GetBytes(LorrovexFormatConstants.FileMagicAscii).AsSpan(0, LorrovexHeaderBinaryLayout.MagicLength);
         if (!magic.SequenceEqual(expectedMagic))
         {
-            return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Invalid file magic.", "MDB_MAGIC", ErrorSeverity.Unrecoverable));
+            // The bytes are shown in hex because a foreign file may hold unprintable characters
+            // there. A header that is zero throughout gets its own remark, since it suggests a file
+            // that was allocated and never written, not one of another format.
+            string blankRemark = header512.TrimStart((byte)0).IsEmpty
+                ? " The whole header is zero."
+                : string.Empty;
+            return Result.Error<LorrovexFileHeader>(new SimpleError(
+                $"Invalid file magic. Found bytes {Convert.ToHexString(magic)}, " +
+                $"expected {Convert.ToHexString(expectedMagic)}.{blankRemark}",
+                "MDB_MAGIC",
+                ErrorSeverity.Unrecoverable));
         }
 
         uint formatId = BinaryPrimitives.ReadUInt32LittleEndian(header512.Slice(LorrovexHeaderBinaryLayout.FormatIdOffset, 4));
@@ -55,7 +66,11 @@
         if (endian != LorrovexEndianness.LittleEndianPayload)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Unsupported endianness tag.", "MDB_ENDIANNESS", ErrorSeverity.Unrecoverable));
+                $"Unsupported endianness tag. Found 0x{endian:X4} " +
+                $"at header offset {LorrovexHeaderBinaryLayout.EndiannessTagOffset}, " +
+                $"expected 0x{LorrovexEndianness.LittleEndianPayload:X4}.",
+                "MDB_ENDIANNESS",
+                ErrorSeverity.Unrecoverable));
         }
 
         uint pageSizeBytes = BinaryPrimitives.ReadUInt32LittleEndian(header512.Slice(LorrovexHeaderBinaryLayout.PageSizeBytesOffset, 4));
@@ -65,7 +80,9 @@
         if (dataLayoutKind != LorrovexDataLayoutKind.SlabV2)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Unsupported data layout kind. Readers accept SlabV2 format_revision 5 only.",
+                "Unsupported data layout kind. Readers accept SlabV2 format_revision 5 only. " +
+                $"Found {DescribeKind(dataLayoutKind)} " +
+                $"at header offset {LorrovexHeaderBinaryLayout.DataLayoutKindOffset}.",
                 "MDB_DATA_LAYOUT",
                 ErrorSeverity.Unrecoverable));
         }
@@ -89,8 +106,15 @@
         uint computedHeaderCrc = LorrovexIeeeCrc32.Compute(header512.Slice(0, LorrovexHeaderBinaryLayout.HeaderCrcCoverageLength));
         if (computedHeaderCrc != headerCrc)
         {
-            return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Header CRC32 mismatch.", "MDB_HEADER_CRC", ErrorSeverity.Unrecoverable));
+            // Both sums and the covered length are reported, so the check can be repeated by hand
+            // on a dump of the header.
+            return Result.Error<LorrovexFileHeader>(new SimpleError(
+                $"Header CRC32 mismatch. Stored 0x{headerCrc:X8} " +
+                $"at header offset {LorrovexHeaderBinaryLayout.HeaderCrc32Offset}, " +
+                $"computed 0x{computedHeaderCrc:X8} " +
+                $"over the first {LorrovexHeaderBinaryLayout.HeaderCrcCoverageLength} bytes.",
+                "MDB_HEADER_CRC",
+                ErrorSeverity.Unrecoverable));
         }
 
         // Checking each value against the file length on its own first keeps the sum on the next
@@ -100,13 +124,19 @@
             schemaByteLength > (ulong)actualFileLengthBytes)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Schema region out of range.", "MDB_SCHEMA_RANGE", ErrorSeverity.Unrecoverable));
+                "Schema region out of range. " +
+                DescribeSchemaRegion(schemaOffsetBytes, schemaByteLength, (ulong)actualFileLengthBytes),
+                "MDB_SCHEMA_RANGE",
+                ErrorSeverity.Unrecoverable));
         }
 
         if (schemaOffsetBytes + schemaByteLength > (ulong)actualFileLengthBytes)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Schema region extends past file end.", "MDB_SCHEMA_RANGE", ErrorSeverity.Unrecoverable));
+                "Schema region extends past file end. " +
+                DescribeSchemaRegion(schemaOffsetBytes, schemaByteLength, (ulong)actualFileLengthBytes),
+                "MDB_SCHEMA_RANGE",
+                ErrorSeverity.Unrecoverable));
         }
 
         // Only the start of the data region is checked against the file length here; the payload
@@ -114,7 +144,11 @@
         if (dataRegionOffsetBytes > (ulong)actualFileLengthBytes)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Data region offset out of range.", "MDB_DATA_RANGE", ErrorSeverity.Unrecoverable));
+                $"Data region offset out of range. Offset {dataRegionOffsetBytes} is " +
+                $"{dataRegionOffsetBytes - (ulong)actualFileLengthBytes} bytes past " +
+                $"the file length {actualFileLengthBytes}.",
+                "MDB_DATA_RANGE",
+                ErrorSeverity.Unrecoverable));
         }
 
         // The cast from ushort does not limit the enum to its defined members, so only None and
@@ -123,7 +157,11 @@
             && slabCompression != LorrovexSlabCompressionKind.BrotliSegment)
         {
             return Result.Error<LorrovexFileHeader>(new SimpleError(
-                "Unsupported slab compression kind.", "MDB_DATA_LAYOUT", ErrorSeverity.Unrecoverable));
+                $"Unsupported slab compression kind. Found {DescribeKind(slabCompression)} " +
+                $"at header offset {LorrovexHeaderBinaryLayout.SlabCompressionKindOffset}, expected " +
+                $"{nameof(LorrovexSlabCompressionKind.None)} or {nameof(LorrovexSlabCompressionKind.BrotliSegment)}.",
+                "MDB_DATA_LAYOUT",
+                ErrorSeverity.Unrecoverable));
         }
 
         if (slabCompression != LorrovexSlabCompressionKind.None && dataLayoutKind != LorrovexDataLayoutKind.SlabV2)
@@ -153,4 +191,34 @@
             slabCompression,
             lastCheckpointedTxnId));
     }
+
+    // Gives the stored number first, because that is what a dump of the header shows, and then the
+    // member name. A number without a member is marked as undefined, so it cannot be mistaken for
+    // a kind that is known but not supported.
+    private static string DescribeKind<TKind>(TKind kind)
+        where TKind : struct, Enum
+    {
+        return Enum.IsDefined(kind)
+            ? $"{kind:D} ({kind})"
+            : $"{kind:D} (undefined)";
+    }
+
+    // Call this only for a region that does not fit in the file. Offset and length are never
+    // added here, since their sum can wrap in ulong; the space left after the offset is compared
+    // with the length instead.
+    private static string DescribeSchemaRegion(
+        ulong offsetBytes,
+        ulong byteLength,
+        ulong fileLengthBytes)
+    {
+        string values = $"Offset {offsetBytes}, length {byteLength}, file length {fileLengthBytes}";
+        if (offsetBytes > fileLengthBytes)
+        {
+            return $"{values}; the region starts {offsetBytes - fileLengthBytes} bytes past the file end.";
+        }
+
+        ulong availableBytes = fileLengthBytes - offsetBytes;
+        return $"{values}; only {availableBytes} bytes follow the offset, " +
+            $"{byteLength - availableBytes} fewer than the region needs.";
+    }
 }
